A caller that wants to know if a no-day-mode schedule has any time of day entered must repeat the zero comparison that validation keeps to itself. Let callers ask the schedule directly, whatever its permanent selection, and always get the answer validation relies on.

The rule for "no time entered" exists only as a condition inside ValidateData, where AreaNight.TotalMinutes and AreaRestricted.TotalMinutes are both compared with 0. It sits under the test for the Default selection, so ValidateData cannot stand in for the question: it reaches the times only for that selection, and it fills ErrorMessage when they are missing. Other code already compares a schedule's AreaNight.Ticks with zero by hand, which shows the need and how easily the rule could end up written in several slightly different ways.

I add a public method, HasAreaTime, that is true when either span differs from TimeSpan.Zero, and let ValidateData call it so there is one definition. I prefer a method to a read-only property because this class is described to a property grid through its properties; a new one would probably show up there unless hidden. I also keep the permanent selection out of the answer. Callers can read PermanentSelection themselves, and mixing the two would make a false result ambiguous.

Validation results do not move. TotalMinutes is a double that is zero only for a span of zero ticks, so comparing with TimeSpan.Zero draws the same line. With Default and both times at 00:00:00, the present condition is true and the error is set; under the new lines HasAreaTime returns false and the same branch runs. With AreaNight 00:00:30 and AreaRestricted zero, TotalMinutes is 0.5 and the check passes now; HasAreaTime returns true and it still passes. The comment about TotalMinutes has to be reworded, since that expression goes away.

One limit remains: zero means "not set", so a lone time of midnight looks the same as none, and the method's summary should say so. Tests should pin both times zero, each time set alone, a span below one minute, and a Restricted schedule with a time, which answers true. They should also confirm that Default with no times still fails validation.

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of AreaNight and AreaRestricted is set, whatever the permanent
+        /// selection is. Zero stands for not set, so a lone time of midnight counts as no time.
+        /// </summary>
+        /// <returns>True if either time differs from zero</returns>
+        public bool HasAreaTime()
+        {
+            return AreaNight != TimeSpan.Zero || AreaRestricted != TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns false with ErrorMessage filled when the settings break a rule; the only rule
         /// applies to the Default selection.
         /// </summary>
@@ -192,10 +202,9 @@
 
             if (PermanentSelection == PermanentNormalNoDayModeSelection.Default)
             {
-                // TotalMinutes is a double, so this holds only when both spans are exactly zero;
-                // 00:00:30 gives 0.5 and counts as set. With AreaNight 00:00 and AreaRestricted
-                // 00:45 the check passes.
-                if (AreaNight.TotalMinutes == 0 && AreaRestricted.TotalMinutes == 0)
+                // HasAreaTime is false only when both spans are exactly zero, so even 00:00:30
+                // counts as set. With AreaNight 00:00 and AreaRestricted 00:45 the check passes.
+                if (!HasAreaTime())
                 {
                     ErrorMessage = ResourceManagement.ResourceManager.GetString("BranchHourSchedule_Error_NoScheduleSet");
                     valid = false;
